The layout tag tool gives up whenever the click lands on more than one element of the same kind. Overlapping text, or a small graphic sitting inside a larger one, cannot be tagged at all, and the tool gives no sign of why. Nothing opens either when the click misses every element, and again nothing explains it.

When several elements are hit, the tool should pick the one that best matches the click and open the tag window for it. A hit text element should still win over other kinds. The progress box should say when nothing was found and when a choice among several hits was made.

The sketch handler buffers the click point by 0.01 and selects everything that polygon touches through `ActiveElementContainer.SelectElements`. It then reads the selection back. Text elements go into `lstElem` first. Only when that list stays empty does it fall back to the other element kinds. In both branches the work goes on only when exactly one element was gathered. In that case it calls `LayoutView.Active.Layout.SelectElements(lstElem)` and sets `isSomethingSelected`, and the window opens afterwards on the calling context.

The trouble is the "exactly one" rule. The comment inside the fallback says it plainly: zero or several hits select nothing and no window opens. On a real layout, stacked labels and overlapping text boxes are common. So are small band graphics drawn inside larger frames. A 0.01 buffer around a click inside such a cluster easily touches two elements. The user clicks, nothing happens, and no message says why. The empty case is just as quiet. A click on blank paper leaves no trace in the progress box.

There is also a smaller awkwardness in how `isText` is kept. It starts true and is set inside both loops, so its final value depends on which loop ran last. It is right, but only by accident of the control flow. I would rather derive it once from the element that is finally chosen.

For the several-hit case I want a rule that is cheap and easy to predict. I will measure the distance from the click point to each candidate's bounds with `GeometryEngine.Instance.Distance`, which the file already uses through `Buffer` on the same engine. A click inside an element's bounds gives distance zero, so the element the user clearly aimed at wins over one the buffer only grazed. When two candidates both contain the click, both distances are zero. In that case the element with the smaller bounds area wins, which favours a small element lying inside a larger neighbour, and that small one is the harder to hit by any other means.

I considered other ways. Drawing order would be the most faithful "topmost" rule, but nothing in this handler reads element order, and I do not want to rest the choice on an order I have not checked. A larger or zoom-aware buffer only shifts the problem around. A picker dialog listing the hits would add a second window before the real one, which is heavy for a quick tagging tool. Nearest-bounds with a smaller-area tie-break needs no new UI and stays entirely inside this class.

The text-first rule stays exactly as it is. I will split the hits into text and non-text lists in one pass. The candidate list is the text list when it is non-empty and the other list when it is not. So a click that touches one text element and one graphic still picks the text element, as it does today. Only the case of several hits of the winning kind changes behaviour.

Reading bounds could in principle fail for an odd element. I will guard each candidate so that such an element gets the maximum distance and area. It then never displaces a readable one. The best pick starts at the first candidate, so the helper always returns an element and never null. If every candidate fails, the first one is used, which is still better than opening nothing.

For the empty case I will write "No text or band element was found under the cursor." to `Globals.ProgressBox` with the same `false` argument the existing error messages use, and return from the queued lambda. `isSomethingSelected` stays false, so no window opens, exactly as today. When several hits are resolved, one line names how many elements were under the cursor and the `Name` of the picked one. If the wrong element was chosen, the user knows to zoom in and click again. These two progress messages are the visible change beyond the window now opening in the several-hit case.

The selection call becomes `LayoutView.Active.Layout.SelectElements` with a one-element list holding the pick. Its shape matches the present call, which also passed a list with a single element. The window code after the queued task reads `isText` and `isSomethingSelected` as before, so it needs no change. The band radio button is still chosen when the pick is not a text element. The class summary and the comment on `isText` both describe the old rule, so I will correct them to match.

Take two examples. Say two overlapping text elements are hit. The click lies inside the bounds of text A, and the nearest edge of text B's bounds is 0.004 away. Today `lstElem.Count` is 2, nothing is selected and no window opens. With the new rule, A has distance 0 and B has 0.004, so A is selected, `isText` is true, the text option is preselected, and the progress box reports that 2 elements were under the cursor with A's name. In the second example the click falls inside a 10 by 2 band graphic and a 1 by 1 graphic lying within it, and no text is hit. Both distances are 0, the areas are 20 and 1, and the small graphic is picked with `isText` false.

A test should pin down several cases. A single text hit must behave exactly as before. A text hit plus a non-text hit must still choose the text. Two text hits must choose the one whose bounds contain the click. Two nested non-text hits must choose the smaller. A click on empty space must open nothing and log the not-found message. A candidate whose bounds cannot be read must never beat a readable one.

I will keep the 0.01 buffer, the first container selection, the outer error message and the `KeepLastToolActive` handling unchanged. They do not bear on which element is chosen, and changing them would widen the behaviour change beyond what the task asks.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Layout tool. A point click selects exactly one element under the cursor and opens the tag window
-/// for it. A hit text element wins over any other kind of element.
+/// for it. A hit text element wins over any other kind of element. When several elements of the
+/// winning kind are hit, the one whose bounds lie closest to the click is chosen, and the one with
+/// the smaller bounds wins a tie.
 /// </summary>
 internal class Layout_ElementTag : LayoutTool
 {
@@ -38,8 +40,8 @@
 
     protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
     {
-        // isText changes only when the non-text fallback adds an element. In that case it ends
-        // false and the band option is preselected.
+        // isText follows the kind of the element that is finally picked. A non-text pick
+        // preselects the band option.
         var isText = true;
         var isSomethingSelected = false;
         await QueuedTask.Run(() =>
@@ -52,38 +54,35 @@
                 var pPoly = (Polygon)GeometryEngine.Instance.Buffer(pPoint, .01);
                 ActiveElementContainer.SelectElements(pPoly);
                 var pElems = ActiveElementContainer.GetSelectedElements();
-                var lstElem = new List<Element>();
-                // Only text elements are collected first. Other element kinds are considered only
-                // when no text element was hit.
+                var textHits = new List<Element>();
+                var otherHits = new List<Element>();
+                // Text elements are collected apart from other kinds. Other element kinds are
+                // considered only when no text element was hit.
                 foreach (var thisElem in pElems)
-                    if (thisElem is TextElement textElement)
-                    {
-                        lstElem.Add(textElement);
-                        isText = true;
-                    }
+                    if (thisElem is TextElement)
+                        textHits.Add(thisElem);
+                    else
+                        otherHits.Add(thisElem);
 
-                if (lstElem.Count == 0)
+                var candidates = textHits.Count > 0 ? textHits : otherHits;
+                if (candidates.Count == 0)
                 {
-                    foreach (var thisElem in pElems)
-                        if (thisElem is not TextElement)
-                        {
-                            lstElem.Add(thisElem);
-                            isText = false;
-                        }
+                    Globals.ProgressBox.WriteLine(
+                        "No text or band element was found under the cursor.", false);
+                    return;
+                }
 
-                    // Exactly one hit is required. Zero or several hits select nothing and no
-                    // window opens.
-                    if (lstElem.Count == 1)
-                    {
-                        LayoutView.Active.Layout.SelectElements(lstElem);
-                        isSomethingSelected = true;
-                    }
-                }
-                else if (lstElem.Count == 1)
-                {
-                    LayoutView.Active.Layout.SelectElements(lstElem);
-                    isSomethingSelected = true;
-                }
+                // Several hits no longer cancel the tool: the element closest to the click is
+                // picked so that stacked or overlapping elements can still be tagged.
+                var picked = candidates.Count == 1 ? candidates[0] : PickClosest(candidates, pPoint);
+                if (candidates.Count > 1)
+                    Globals.ProgressBox.WriteLine(
+                        $"{candidates.Count} elements were under the cursor; '{picked.Name}' was picked as the closest.",
+                        false);
+
+                isText = picked is TextElement;
+                LayoutView.Active.Layout.SelectElements(new List<Element> { picked });
+                isSomethingSelected = true;
             }
             catch (Exception ex)
             {
@@ -117,4 +116,42 @@
         ApplicationOptions.LayoutOptions.KeepLastToolActive = true;
         return true;
     }
+
+    /// <summary>
+    /// Returns the candidate whose bounds lie closest to the click. A click inside the bounds
+    /// counts as distance zero; ties go to the element with the smaller bounds, so a small element
+    /// lying inside a larger one can still be picked.
+    /// </summary>
+    private static Element PickClosest(List<Element> candidates, MapPoint click)
+    {
+        var best = candidates[0];
+        var bestDistance = double.MaxValue;
+        var bestArea = double.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            double distance;
+            double area;
+            try
+            {
+                var bounds = candidate.GetBounds();
+                distance = GeometryEngine.Instance.Distance(bounds, click);
+                area = bounds.Width * bounds.Height;
+            }
+            catch (Exception)
+            {
+                // An element whose bounds cannot be read never displaces a readable one.
+                distance = double.MaxValue;
+                area = double.MaxValue;
+            }
+
+            if (distance < bestDistance || (distance == bestDistance && area < bestArea))
+            {
+                best = candidate;
+                bestDistance = distance;
+                bestArea = area;
+            }
+        }
+
+        return best;
+    }
 }
